The ball script has a message target, a minimum swipe length and four per-direction switches (up, down, left, right) that an inspector user can set. None of them does anything: no object is ever told that a swipe happened, which way it went, or whether it kicked the ball. Other scripts that want to react to swipes, such as tutorial hints or a swipe trail, have to duplicate the mouse handling. Completed swipes should be reported to the configured target in the four directions, honouring those settings, and an accepted kick should be reported too. Kick behaviour must stay exactly as it is.

On mouse-up, the present Update works out the swipe as `direction = tend - tstart` and then decides whether it is a kick. A kick needs more than 70 pixels overall and more than 50 upward, and it must not happen while `kickShouldPause` is set. Nothing else uses the swipe. The public fields `MessageTarget`, `minMovement`, `sendUpMessage`, `sendDownMessage`, `sendLeftMessage` and `sendRightMessage` are declared and shown in the inspector. Update even fills in `MessageTarget` with the ball's own game object when it is empty. After that, nothing reads any of them. An inspector user sees working settings, and changing them has no effect.

What is missing is the job those fields describe: tell a chosen object which way the player swiped. The natural Unity way to do that without a compile-time dependency on the listener is `GameObject.SendMessage` with `SendMessageOptions.DontRequireReceiver`. A target that has no handler stays silent and does not log an error. That property matters here because the default target is the ball itself, and nothing on the ball handles swipe messages. With the defaults, the new code sends into the void and the game behaves exactly as now.

I use the four names `OnSwipeUp`, `OnSwipeDown`, `OnSwipeLeft` and `OnSwipeRight`, matching the four switches. A listener that only hears a direction cannot tell whether the swipe also kicked the ball. That is the first thing a tutorial or hint script would want to know, so I also send `OnBallKicked` when a kick is actually applied. It gets its own switch, `sendKickMessage`, defaulting to true like the other four. Both kinds of message go through one small helper that resolves the target and sends, so the fallback to the own game object lives in one place. Update already performs the same fallback every frame, but the helper does not rely on that ordering.

The direction rule is the usual one for swipe detectors. If the horizontal part is larger in absolute value than the vertical part, the swipe is left or right by the sign of x. Otherwise it is up or down by the sign of y. A diagonal with equal parts counts as vertical, which suits a game where the meaningful gesture is upward. I compute the absolute values with a plain conditional rather than another math call, which keeps the new code to operations the file already does.

`minMovement` decides whether a swipe is reported at all. The check is written as "not strictly greater than minMovement, so return". That mirrors the strict `> 70f` of the kick test and also means a zero-length click never produces a message, even if someone sets `minMovement` to 0. `minMovement` deliberately stays apart from the kick thresholds. Its default is 100 while the kick accepts 70, and tying the two together would change which swipes kick, something the task rules out.

A few example inputs show the effect. A swipe of (30, 80) has length about 85.4. Today it kicks and nothing else happens. With the new lines it still kicks, and `OnBallKicked` goes out. No direction message is sent, because 85.4 is not above 100. A swipe of (150, 60) has length about 161.6. It kicks today. Under the new lines it first produces `OnSwipeRight`, since 150 exceeds 60, and then `OnBallKicked`. A swipe of (-120, 20) has length about 121.7. It is rejected as a kick today because 20 is not above 50, and nothing is reported. Under the new lines it is still rejected as a kick, but `OnSwipeLeft` reaches the target.

The direction message is sent before the kick check. Listeners hear about every completed swipe, including the flat or short ones that fail to kick, and for an accepted swipe the order is always direction first, kick second. That order is stable because `move_my_ball_one_time` runs synchronously inside the same mouse-up branch.

The pause flag needs a decision. `kickShouldPause` is set by the camera script while the game must not accept kicks, probably while a menu or overlay is up. Taps and drags in that state are not aimed at the ball, so I suppress direction messages while it is set, just as the kick is suppressed. The kick message cannot occur then anyway.

The `singleclick` guard also limits reporting. After an accepted kick, both the mouse-down and mouse-up branches are skipped until `RegenerateBall` clears it. The new call sits inside the mouse-up branch, so no swipes are reported in that window. That is consistent: `tstart` is not recorded then either, so there would be no meaningful swipe to report.

The kick message belongs exactly where the kick is counted: inside `move_my_ball_one_time`, after `scoreScript.numberOfHits` is incremented. That function is only reached when `ballHitter` is 0, so the message fires once per kick just like the hit counter. As the existing comment notes, an out-of-range `balancingForce` adds no impulse but still counts the kick. The message follows the counter there too, which keeps the two in agreement.

Nothing outside the file has to change. No existing name is touched. The static fields that the camera script and the tests read, `windDirection`, `kickShouldPause`, `is_camera_move` and `startCamera`, keep their meaning, and the forces applied are the same, so the tests that compare wind sign with the ball's force are unaffected. The prefab is built with this component on a rigidbody ball with an audio source. Its message target stays empty and falls back to itself, which has no handlers.

The comments need care. The field comments now describe what the target receives, and say that `minMovement` does not affect kicking. The comment above the kick check is still accurate, since the thresholds did not move. The Update fallback assignment for `MessageTarget` stays as it is.

A test should pin down the classification and gating. With a listener component on the target, a drag of (-120, 20) should produce exactly `OnSwipeLeft` and no kick. A drag of (150, 60) should produce `OnSwipeRight` followed by `OnBallKicked`. A drag of (30, 80) should produce only `OnBallKicked`. Turning off `sendRightMessage` should leave the second case with only the kick message. Setting `kickShouldPause` should silence everything. After a kick, a second drag before regeneration should produce nothing.

One possible gap remains open on purpose. The swipe vector is not passed with the message, because a parameterless handler is the simplest contract for receivers and passing a value would force a signature on them. A listener that needs the length can be given access later if a real need appears.

@@ -2,6 +2,9 @@
 
 public class shooter_script : MonoBehaviour
 {
+	// Receives OnSwipeUp, OnSwipeDown, OnSwipeLeft and OnSwipeRight for every completed
+	// swipe, and OnBallKicked when a swipe kicks the ball. Falls back to this ball when
+	// left empty; targets without a matching method are skipped silently.
 	public GameObject MessageTarget;
 
 	private bool isrot;
@@ -50,8 +53,11 @@
 
 	public static bool kickShouldPause;
 
+	// Swipes must be longer than this, in pixels, to be reported to MessageTarget. It does
+	// not change which swipes kick the ball.
 	public float minMovement = 100f;
 
+	// Per-direction switches for the swipe messages.
 	public bool sendUpMessage = true;
 
 	public bool sendDownMessage = true;
@@ -59,6 +65,9 @@
 	public bool sendLeftMessage = true;
 
 	public bool sendRightMessage = true;
+
+	// Switch for the OnBallKicked message.
+	public bool sendKickMessage = true;
 
 	public bool stopCountDown = true;
 
@@ -86,6 +95,53 @@
 		boolWind = true;
 	}
 
+	private void send_to_target(string message)
+	{
+		GameObject target = MessageTarget;
+		if (target == null)
+		{
+			target = base.gameObject;
+		}
+		target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void send_swipe_message(Vector2 swipe)
+	{
+		// Short drags and plain clicks are not reported.
+		if (!(swipe.magnitude > minMovement))
+		{
+			return;
+		}
+		float across = swipe.x < 0f ? -swipe.x : swipe.x;
+		float along = swipe.y < 0f ? -swipe.y : swipe.y;
+		// The larger component wins; an exact diagonal counts as vertical.
+		if (across > along)
+		{
+			if (swipe.x > 0f)
+			{
+				if (sendRightMessage)
+				{
+					send_to_target("OnSwipeRight");
+				}
+			}
+			else if (sendLeftMessage)
+			{
+				send_to_target("OnSwipeLeft");
+			}
+		}
+		else if (swipe.y > 0f)
+		{
+			if (sendUpMessage)
+			{
+				send_to_target("OnSwipeUp");
+			}
+		}
+		else if (sendDownMessage)
+		{
+			send_to_target("OnSwipeDown");
+		}
+	}
+
 	private void Update()
 	{
 		// Consumes the ground flag so each restart request resets the ball once.
@@ -117,6 +173,13 @@
 			// Swipe duration in seconds.
 			time_factor = end_time - start_time;
 			direction = tend - tstart;
+			// Every completed swipe is reported before the kick check, so swipes too short
+			// or too flat to kick still reach MessageTarget. Nothing is reported while kicks
+			// are paused.
+			if (!kickShouldPause)
+			{
+				send_swipe_message(direction);
+			}
 			// Needs more than 70 px overall and more than 50 px upward: (30, 80) is 85.4 long and
 			// passes, (80, 20) fails on y.
 			if (direction.magnitude > 70f && direction.y > 50f && !kickShouldPause)
@@ -207,6 +270,11 @@
 				arcade.totalArcadeHits--;
 			}
 			scoreScript.numberOfHits++;
+			// Sent once per counted kick, after the direction message of the same swipe.
+			if (sendKickMessage)
+			{
+				send_to_target("OnBallKicked");
+			}
 			is_camera_move = true;
 			rigidbody.useGravity = true;
 			rigidbody.AddTorque(-5000f, 0f, 0f);
